When a player answers "later", the date is written month first, but it is read back by the device's regional rules. On a day-first device the survey can return too early or too late, or the check can fail outright. The eight-day wait should hold in every region, dates already saved should still work where possible, and an unreadable date should simply lead to the survey being offered.

The later answer is stored with the pattern MM/dd/yyyy hh:mm tt, and CheckForSurvey turns it back into a date with a plain DateTime.Parse. Neither call names a culture, so both follow the device. The pattern fixes month before day when writing, while the parse lets the culture decide the order. The slash and the tt part are culture-dependent too, so even the written text varies between devices. The two ends only agree where month-first dates are the norm.

Take a British English device and a later answer at 14:05 on 3 April 2024. The text is 04/03/2024 02:05 PM, which the present parse reads as 4 March. One day after the answer the difference is already 31 days, which is greater than 7, so initSurvey runs almost at once. With an answer on 25 April the text starts 04/25/2024, there is no month 25, and DateTime.Parse throws a FormatException. An answer on 5 March goes the other way: it is read as 3 May, and the survey stays away for weeks too long.

I want one pattern shared by the writer and the reader, both using the invariant culture. The 3 April text then reads as 3 April, one day later the difference is 1, and nothing is offered; the 25 April text reads without an exception. Switching both ends to the device's own short date would also make them agree, but only until the player changes the region setting, and it would alter the stored pattern. Keeping month first means that slash-separated Gregorian dates already saved are now read as they were meant.

Some existing saves need more care. A German device writes dots instead of slashes, so the invariant reading rejects that text. A second attempt with the same pattern and the current culture picks it up, provided the device still has that region. If both attempts fail, I treat the wait as over and offer the survey: a fresh later answer then replaces the bad date, whereas an exception would recur at every check. One limit remains: a date saved under a non-Gregorian calendar but with slashes is taken at face value, so a Buddhist-era year looks far in the future and that survey stays hidden. I accept that for old data, since new answers are written with the Gregorian year.

The threshold itself stays at more than 7 whole days. The visible differences are that laterDate now has the same shape on every device and that an unreadable date no longer throws. Tests should set the current culture to British and to German, store a later answer, and check that seven days gives no survey while eight does. They should also cover a dotted date under the German culture and a nonsense string, which should lead to an offer.

@@ -7,9 +7,13 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class SurveyController : Singleton<SurveyController>
 {
+    // Used for both writing and reading laterDate, so that the two always agree on the order of
+    // month and day.
+    private const string laterDateFormat = "MM/dd/yyyy hh:mm tt";
     private const string surveyUrl = "https://www.surveymonkey.com/s/WHS8PSG";
     public bool showSurvey = false;
     private int startedCount;
@@ -59,10 +63,18 @@
                 if (surveyTaken.Equals(SurveyTypes.LATER))
                 {
                     DateTime actualDate = DateTime.Now;
-                    DateTime wantedDate = DateTime.Parse(laterDate);
+                    DateTime wantedDate;
+                    // Older saves were written with the separators of the device's culture, so that
+                    // culture is tried when the invariant one does not match.
+                    bool dateIsReadable =
+                        DateTime.TryParseExact(laterDate, laterDateFormat,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out wantedDate)
+                        || DateTime.TryParseExact(laterDate, laterDateFormat,
+                            CultureInfo.CurrentCulture, DateTimeStyles.None, out wantedDate);
                     // .Days counts whole days, so a Later answer makes the survey come back only
-                    // after at least 8 full days.
-                    if (actualDate.Subtract(wantedDate).Days > 7)
+                    // after at least 8 full days. A date that cannot be read counts as overdue; the
+                    // next Later answer replaces it.
+                    if (!dateIsReadable || actualDate.Subtract(wantedDate).Days > 7)
                     {
                         initSurvey();
                     }
@@ -88,7 +100,8 @@
             case (SurveyTypes.LATER):
                 // This must be written before the save below, so the stored string carries the new
                 // date that CheckForSurvey will parse later.
-                laterDate = DateTime.Now.ToString("MM/dd/yyyy hh:mm tt");
+                // The invariant culture keeps the text the same on every device.
+                laterDate = DateTime.Now.ToString(laterDateFormat, CultureInfo.InvariantCulture);
                 break;
         }
         surveyTaken = inputType;
